The current level's node on the road map always pulses. From the moment it is set up, its circle grows and fades twice a second for as long as the node stays current, even when the game is paused, and nothing can turn that off. We want the pulse to be optional: switchable per button in the inspector, and from script while the map is showing, for example for a reduced-motion setting. With it off, the current node should still show its circle, held still at its normal size and opacity. Buttons that nobody configures must keep pulsing exactly as today.

Today the circle's motion is tied directly to being the current level. When buttonNumber equals levelNumber, Init calls InitCircleAnimation, which puts the circle back to its captured scale and alpha and then starts two endless tweens: a scale to 1.75 times the captured size and a fade to zero, each lasting 0.5 seconds. Both use SetUpdate(true), so even a timeScale of 0 does not hold them. Nothing between the comparison and the tweens lets a caller or a designer say no.

The obvious workaround from outside is to find the circle and kill its tweens, but that gives a poor picture. Take a circle captured at scale 1 and alpha 1, stopped 0.25 seconds into a beat. With OutQuad the scale has reached 1.5625, and with InQuad the alpha has dropped to 0.75, so the circle freezes oversized and half faded. Stopped near the end of a beat it is almost invisible. Switching the pulse off therefore has to mean stop and restore, and the captured values needed for that are private to this class.

That shapes the solution. The reset to captured scale and alpha currently lives inside InitCircleAnimation, just ahead of the tweens. I want to pull it into its own step, ShowCurrentCircle, which always restores the resting look and starts the tweens only if the pulse is enabled. InitCircleAnimation is then left with the motion alone. Killing the two tweens also becomes a small helper, because both Init and the runtime switch need it, and they must always stop the transform and the sprite together.

The option itself is a serialized isPulseEnabled field that defaults to true, plus a public SetPulseEnabled method. The field serves a prefab that should start out still; the method serves a settings screen that changes its mind while the map is open. I considered an extra optional parameter on Init instead, but that would force every call to repeat the choice, and changing it later would mean running the whole node setup again just to stop a circle. Hiding the circle while the pulse is off would be simpler still, but it would take away part of what marks the current node, and the aim is less motion rather than less information.

The default matters because the road map setup also creates these buttons by adding the component from code, with no inspector involved. Such a button gets the field initialiser and pulses as before. A prefab saved before the field exists should likewise take the initialiser's value, since Unity leaves a field at its default when the saved data has no entry for it.

The runtime switch needs to know whether the node is current, and at the moment that is only a local variable in Init. I turn it into a field that Init assigns, so the comparison is still made in one place. It also covers call order. Before Init has run, isCurrent is false, so SetPulseEnabled only records the choice and never touches circle, which is still null then. Init picks the setting up when it runs.

For a node that is finished or locked, the switch likewise stores the value and does nothing visible. If that node becomes current through a later Init, ShowCurrentCircle reads the stored value. Calling the switch with the value it already has returns early; otherwise a settings screen that reapplies its state would restart the beat from the beginning each time. One limit I accept is that ticking the box in the inspector during play only takes effect at the next Init, because nothing watches the field for changes.

With the player on level 5, button 5 at captured scale 1 and alpha 1 currently runs from 1 to 1.75 while fading to 0, over and over. With the pulse left on, the new code gives the same start values, targets, easing and looping. With it off, the circle is active, sits at scale 1 and alpha 1, and has no tweens. Button 7 has its circle inactive in both cases.

A test should pin down four things: an untouched button has running tweens when it is current; one switched off before Init has none and rests at the captured scale and alpha; switching off in the middle of a beat restores those values rather than freezing; and switching back on starts the tweens again. It is also worth checking in the scene that the still circle reads well at its resting size, since so far it has only ever been seen in motion.

@@ -3,7 +3,8 @@
  * level. A lower number shows the node as finished, an equal one as current, and a higher one as
  * locked. The current node also gets a looping pulse on its circle sprite. Init can run again on
  * the same object: it first stops any running tweens, then restores the circle's scale and alpha
- * from values captured on the first call.
+ * from values captured on the first call. The pulse is optional: when it is switched off, the
+ * current node still shows its circle, held still at those captured values.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,13 +15,16 @@
     // Shifting circle size animation
     private float initialCircleScale = -1f;
     private float initialCircleAlpha = -1f;
+    // When off, the circle of the current node is shown without moving
+    [SerializeField] private bool isPulseEnabled = true;
+    private bool isCurrent;
     private int number;
     private TextMeshPro text;
     private Transform circle;
 
     public void Init(int buttonNumber, int levelNumber)
     {
-        bool isCurrent = buttonNumber == levelNumber;
+        isCurrent = buttonNumber == levelNumber;
         // Only the Current or Unlocked label is looked up, so a locked button still finds the
         // Unlocked text object but never writes to it.
         text = transform.Find("Top").Find(isCurrent ? "Current" : "Unlocked").Find("Text").GetComponent<TextMeshPro>();
@@ -47,8 +51,7 @@
         circle = transform.Find("Circle");
         // Stopping both the transform and sprite tweens ensures a button that was current earlier
         // stops pulsing when it is re-initialised for another level.
-        circle.DOKill();
-        circle.GetComponent<SpriteRenderer>().DOKill();
+        StopCircleAnimation();
         circle.gameObject.SetActive(buttonNumber == levelNumber);
         if (initialCircleScale == -1)
         {
@@ -57,7 +60,7 @@
         }
         if (buttonNumber == levelNumber)
         {
-            InitCircleAnimation();
+            ShowCurrentCircle();
         }
     }
 
@@ -66,17 +69,51 @@
         return number;
     }
 
-    private void InitCircleAnimation()
+    // Switches the pulse on or off. Before Init this only stores the choice, which Init then uses;
+    // afterwards a node that is current changes at once.
+    public void SetPulseEnabled(bool isEnabled)
     {
-        float duration = 0.5f;
-        float scaleMultiplier = 1.75f;
-        // Reset to the captured scale and alpha, then grow to 1.75x (e.g. 1 to 1.75) while fading
-        // out every 0.5 s; SetUpdate(true) keeps it running when timeScale is 0.
+        // Returning early keeps a repeated call from restarting the pulse in the middle of a beat.
+        if (isPulseEnabled == isEnabled)
+        {
+            return;
+        }
+        isPulseEnabled = isEnabled;
+        if (isCurrent)
+        {
+            StopCircleAnimation();
+            ShowCurrentCircle();
+        }
+    }
+
+    private void StopCircleAnimation()
+    {
+        circle.DOKill();
+        circle.GetComponent<SpriteRenderer>().DOKill();
+    }
+
+    private void ShowCurrentCircle()
+    {
+        // Reset to the captured scale and alpha, because a stopped pulse leaves the circle
+        // partly grown and faded.
         circle.localScale = new Vector3(initialCircleScale, initialCircleScale, initialCircleScale);
         SpriteRenderer sprite = circle.GetComponent<SpriteRenderer>();
         Color color = sprite.color;
         color.a = initialCircleAlpha;
         sprite.color = color;
+        if (isPulseEnabled)
+        {
+            InitCircleAnimation();
+        }
+    }
+
+    private void InitCircleAnimation()
+    {
+        float duration = 0.5f;
+        float scaleMultiplier = 1.75f;
+        // Grow to 1.75x (e.g. 1 to 1.75) while fading out every 0.5 s; SetUpdate(true) keeps it
+        // running when timeScale is 0.
+        SpriteRenderer sprite = circle.GetComponent<SpriteRenderer>();
         circle.DOScale(initialCircleScale * scaleMultiplier, duration).SetEase(Ease.OutQuad).SetUpdate(true).SetLoops(-1);
         sprite.DOFade(0f, duration).SetEase(Ease.InQuad).SetUpdate(true).SetLoops(-1);
     }
